When a UI test hangs, its timeout failure lists only the windows that are open. It says nothing about the windows and message boxes the test was set up to answer. A dialog that never came, or came under another title, has to be guessed at. If the code answering a dialog throws, that error appears nowhere at all. The timeout failure should also name each expected dialog that was not seen, and each one whose answer failed, with the error. Tests that finish in time should behave as they do now.

When a test body does not finish, Run builds one sentence: the test did not finish in time, followed by the open windows. That is half of the story. A UI test usually hangs because a modal window is waiting for an answer that nobody gives, and the useful question is which answer was supposed to arrive. The code knows this when the test calls Expect or ExpectMessage, but it keeps nothing that Run could read later.

The second gap is worse. Expect starts its watch with a discard, so nothing awaits the resulting task. Inside that watch, Seen is set to true, the message is read, and then answer is called. If answer throws, because a button lookup finds nothing or an assertion fails, the exception ends up in a task that no one looks at. The window stays open, the body stays blocked, and the only symptom is the timeout. Seen already says true at that point, so even the returned Dialog suggests that all went well.

I want Run to account for the expectations as well as the open windows. Each call to Expect or ExpectMessage puts its Dialog into a queue belonging to the running test, with a short description of what is expected. At a timeout, Run goes through that queue and reports the entries that explain a hang: those with Seen still false, and those whose answer threw. Entries that were seen and answered without an error are left out, because they would only bury the useful ones.

The title overload is where the description matters most, since it is the only place that knows the title; by the time the predicate overload runs, the title is hidden inside a lambda. So the predicate overload takes an optional third argument with a neutral default of "window", and the title overload passes its quoted title. Existing calls with a predicate and an answer compile unchanged. ExpectMessage describes itself with the result it is going to give, which helps when a test expects several boxes.

Take a test that expects a window titled Prices while the program opens one titled Price list. Today the failure reads "The UI test did not finish in time; open windows: " plus the list, and the reader has to open the test to learn what it wanted. With the new text the same sentence continues with "; unmet expectations: window "Prices" (not seen)", so the mismatch stands in one line. An ExpectMessage() that never meets its box adds "message box to answer OK (not seen)".

Now take an answer that throws an InvalidOperationException with the message "Sequence contains no matching element". Today nothing of it reaches the failure. After the change the entry reads "window "Prices" (answer failed: InvalidOperationException: Sequence contains no matching element)". I keep the base exception rather than the outer one, because answers that raise a control's handler through reflection get a wrapper whose own message says nothing about the cause. The original exception is still rethrown from the watch step, so the watch ends just as it does now.

I consider letting a failed answer end the test at once through the completion source in Run. That would be quicker, but it would also change the outcome of a test whose answer throws after it has already closed the window: such a test can pass today and would start to fail. That may well be worth doing, but it is a separate decision. Here only the text of a failure that happens anyway gets longer, and the Dialog carries the error for a test that wants to check it itself.

Threads need some care. Expectations are normally registered on the UI thread, while Run reads them from the test thread, possibly while the UI thread is still working. A ConcurrentQueue fits, since enumerating it gives a snapshot and cannot throw when something is added meanwhile. The list has to be taken before CloseAll, next to the open windows, because closing things may let a blocked body move on and change the picture. I choose "not seen" over "never shown" on purpose: Seen becomes true only when the watch acts on the window, so one that is visible but still settling counts as not seen.

The queue is replaced at the start of each Run, before the body is posted. Otherwise an unmet expectation from an earlier test would be blamed for a later hang. A body left over from a timed-out test could still register something late, into the next test's queue; that costs at most one odd entry in a failure text, and I accept it.

A test for this should call Run with a timeout of a few seconds and a body that waits for ever, and check the thrown message. Three cases are enough: a title that never appears, an answer that throws, and no expectations at all, where the text must end after the open windows exactly as today. A fourth could check that a following Run does not repeat the previous one's entries.

@@ -26,8 +26,16 @@
         return context!;
     });
 
+    /// <summary>The windows and message boxes the running test expects, in the order it said so.</summary>
+    private static System.Collections.Concurrent.ConcurrentQueue<Dialog> Expected = new();
+
+    /// <summary>
+    /// Runs a test body on the UI thread. A body that does not finish in time fails with the windows
+    /// then open and the expected ones that were not seen or whose answer threw.
+    /// </summary>
     public static void Run(Func<Task> body, int timeoutSeconds = 90)
     {
+        Expected = new();
         var done = new TaskCompletionSource<bool>();
         Context.Value.Post(async _ =>
         {
@@ -43,8 +51,9 @@
         }, null);
         var finished = Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))).Result == done.Task;
         var open = finished ? "" : OpenWindows();
+        var unmet = finished ? "" : UnmetExpectations();
         CloseAll();
-        Assert.True(finished, "The UI test did not finish in time; open windows: " + open);
+        Assert.True(finished, "The UI test did not finish in time; open windows: " + open + unmet);
         done.Task.GetAwaiter().GetResult();
     }
 
@@ -76,6 +85,26 @@
         closed.Task.Wait(TimeSpan.FromSeconds(40));
     }
 
+    /// <summary>Notes that the running test expects <paramref name="what"/>.</summary>
+    private static Dialog Expecting(string what)
+    {
+        var dialog = new Dialog { What = what };
+        Expected.Enqueue(dialog);
+        return dialog;
+    }
+
+    /// <summary>
+    /// The expected windows that may explain why a test hangs: those not seen, and those whose
+    /// answer threw, which nothing else reports since no code awaits the watch. Empty if none.
+    /// </summary>
+    private static string UnmetExpectations()
+    {
+        var unmet = Expected.Where(d => !d.Seen || d.Error != null)
+            .Select(d => d.Error == null ? $"{d.What} (not seen)" : $"{d.What} (answer failed: {d.Error.GetType().Name}: {d.Error.Message})")
+            .ToList();
+        return unmet.Count == 0 ? "" : "; unmet expectations: " + string.Join(", ", unmet);
+    }
+
     /// <summary>The open windows, read from the test thread while the UI thread may still change them.</summary>
     private static string OpenWindows()
     {
@@ -118,12 +147,12 @@
     /// the code that opened them.
     /// </summary>
     public static Dialog Expect(string title, Action<Form> answer) =>
-        Expect(f => f.Text == title && !IsMessageBox(f), answer);
+        Expect(f => f.Text == title && !IsMessageBox(f), answer, $"window \"{title}\"");
 
     /// <summary>Answers the next message box with <paramref name="result"/> and keeps its text.</summary>
     public static Dialog ExpectMessage(DialogResult result = DialogResult.OK)
     {
-        var dialog = new Dialog();
+        var dialog = Expecting($"message box to answer {result}");
         Form? box = null;
         _ = Watch(() =>
         {
@@ -142,10 +171,11 @@
     /// <summary>
     /// Answers the first matching window once it has settled (Mono holds back timers in a modal
     /// window that has not finished loading), then waits until its modal loop has ended.
-    /// </summary>
-    public static Dialog Expect(Func<Form, bool> match, Action<Form> answer)
-    {
-        var dialog = new Dialog();
+    /// <paramref name="what"/> names the window in the failure of a test that hangs.
+    /// </summary>
+    public static Dialog Expect(Func<Form, bool> match, Action<Form> answer, string what = "window")
+    {
+        var dialog = Expecting(what);
         Form? window = null;
         var settled = 0;
         _ = Watch(() =>
@@ -157,7 +187,15 @@
             {
                 dialog.Seen = true;
                 dialog.Message = MessageOf(window);
-                answer(window);
+                try
+                {
+                    answer(window);
+                }
+                catch (Exception ex)
+                {
+                    dialog.Error = ex.GetBaseException();
+                    throw;
+                }
             }
             return !window.Visible || window.DialogResult != DialogResult.None ? Ended(window) : !window.Modal;
         });
@@ -252,7 +290,11 @@
 
     public sealed class Dialog
     {
+        /// <summary>What the test expects, as the failure of a test that hangs names it.</summary>
+        public string What { get; set; } = "window";
         public bool Seen { get; set; }
+        /// <summary>The error the answer to the window threw, if it did.</summary>
+        public Exception? Error { get; set; }
         public string? Message { get; set; }
     }
 }
